The mobile-prefix table built from hlrtranslate.unl depends on row order. When a five- or six-digit prefix row comes before a seven-digit row that it covers, the seven-digit row is ignored. Every number in that narrower range is then given the broader row's area code, so the wrong place is shown.

A more specific prefix should always decide the area code for the numbers it covers, wherever its row sits in the file. Rows of the same prefix length should keep today's rule that the first line wins. The data file is maintained elsewhere, and its row order cannot be relied on.

The mobile lookup works in two steps. getAreaCodeByMobile takes the first seven characters of an eleven-digit mobile number and looks them up in m_MobileToAreaCodeDic. The area code it finds is then turned into a place through the area-code table. So every key in m_MobileToAreaCodeDic is exactly seven characters long. addToMobileDic makes that true by expanding shorter prefixes. A five-digit prefix from the third field becomes one hundred keys, one for each pair of trailing digits from "00" to "99". A six-digit prefix becomes ten keys. A seven-digit prefix is stored as it is.

The weakness is in how those keys are written. Every branch guards its Add with a ContainsKey check, so the first line that produces a key owns it for good. That is harmless when two rows describe the same range. It is wrong when the ranges are nested. Suppose hlrtranslate.unl has a row whose third field is "13812" and whose fourth is "0512", and further down a row with "1381234" and "021". The first row writes "1381234" along with ninety-nine other keys. When the second row arrives, ContainsKey("1381234") is already true, and the row is silently thrown away. The comment above the seven-digit branch already says this: an earlier broad row shadows a later, more specific seven-digit row.

Here is what a caller sees today. GetAreaString is called with "13812345678", and isMobileNumber leaves it unchanged. getAreaCodeByMobile takes the key "1381234" and finds "0512". That value already starts with "0", so it is returned as is, and the place shown is the one for "0512". If the two rows were swapped, the seven-digit row would claim "1381234" first. The five-digit row would then skip that key and fill the other ninety-nine, and the answer would be the place for "021". The result depends on line order, and nothing in the file format suggests that order is meaningful. The same problem hits a six-digit row that follows a five-digit row covering it.

The rule I want is that the longest source prefix wins for each seven-digit key. Among rows with the same prefix length, the first line still wins. That second half matters. The special-number and area-code tables both keep the first line on duplicates, and the mobile table does too today. The only rows I want to treat differently are those that are strictly more specific than what is already stored.

To apply that rule, the loader has to remember where each key came from. The value in m_MobileToAreaCodeDic is just the area code string, so the dictionary cannot tell whether "1381234" came from a five-digit row or a seven-digit one. I will keep a second dictionary, m_MobileKeySourceLengthDic, that maps each key to the length of the prefix that supplied it. initMobileDic creates it next to m_MobileToAreaCodeDic. All three branches of addToMobileDic will then go through one new helper, addMobileEntry, which gets the key, the area code and the source length. If the key is new, the helper adds it and records the length. If the key exists and the new length is strictly greater, it overwrites the area code and the recorded length. Otherwise it leaves the entry alone.

I considered two other approaches. One is to read every line first, sort the rows by prefix length, and then insert them. That would restructure the reader loop in initMobileDic, which reads the first line outside the loop and hands each line straight to addToMobileDic. It would also hold the whole file in memory as strings, and the file is probably large. The other is to drop the ContainsKey guards so that the last line always wins. That only reverses the order dependence. It would also change how genuine duplicates of the same length resolve, which I want to keep. Tracking the source length per key is a small change and does not depend on order.

The side dictionary is needed only while rows are being merged. No lookup ever reads it, so keeping a second entry for every mobile key for the life of the process would waste memory. I will set m_MobileKeySourceLengthDic to null in the finally block of initMobileDic, after the reader is done. addToMobileDic is private and runs only from that loop, and the static constructor runs initMobileDic once. So nothing reaches addMobileEntry after the dictionary is released. If the file is missing, the FileStream constructor throws before any line is read, and the finally block still clears the helper dictionary. m_MobileToAreaCodeDic stays the empty dictionary it was created as, which is what happens today.

Error handling in addToMobileDic stays as it is. A row with only three fields still throws an IndexOutOfRangeException when sInfo1[3] is read for the first key, and the catch still logs and skips it. I keep the sInfo1[3] reads inside the branches rather than hoisting them into a local. Otherwise a three-field row with a prefix of unsupported length, which today is dropped without a message, would start writing log output. Prefixes that are not five, six or seven digits long are still ignored.

There are some edge cases to think through. A seven-digit row that appears twice with different area codes keeps the first one, because the lengths are equal. A six-digit row "138123" after the five-digit "13812" row replaces keys "1381230" through "1381239" and leaves the other ninety keys with "0512". A seven-digit "1381234" row that appears first and a five-digit "13812" row after it give the same result as today. The helper sees length 5 against a stored 7 and does nothing. The expansion loops still visit every generated key, so a narrower row that arrives late fills in only the keys it actually covers.

With the new code, the example file gives a different answer for "13812345678". "13812" still writes "1381234" with "0512" and records length 5. When "1381234|021" is read, the helper sees 7 > 5 and replaces the value with "021". getAreaCodeByMobile then returns "021", because a value that already starts with "0" is not padded, and the place shown comes from the "021" line of area_code.txt. A number such as "13812005678" uses key "1381200", which only the five-digit row covered, so it still resolves through "0512".

Nothing outside the loader changes. GetAreaString, isMobileNumber and getAreaCodeByMobile keep their signatures. The dialer and popup code that call isMobileNumber with ref get exactly what they get now. The phone service and notification form that call GetAreaString see a different place only for numbers that fall in a nested range in the data file, and that difference is the fix. The file formats stay as they are.

A few comments need updating. The comment on the seven-digit branch about earlier rows shadowing later ones is no longer true and has to be rewritten. The short Chinese note above the split should say that the longest prefix decides a seven-digit range. The new field gets a summary explaining that it exists only while loading.

A test should load a small hlrtranslate.unl fixture, or drive addToMobileDic directly, with a five-digit row followed by a nested seven-digit row. It should assert that the seven-digit key maps to the later row's code and that a sibling key keeps the broad row's code. It should repeat this with the rows in the opposite order and expect the same result. It should also check that two seven-digit rows with the same prefix keep the first area code, and that a six-digit row nested in a five-digit row wins only for its ten keys.

@@ -27,6 +27,12 @@
         static Dictionary<string, string> m_SpecialNumberDic;
         //手机号码跟匹配区号的字典
         static Dictionary<string, string> m_MobileToAreaCodeDic;
+        /// <summary>
+        /// For each seven-digit key in m_MobileToAreaCodeDic, the length of the hlrtranslate.unl
+        /// prefix that supplied its area code. Only used while the file is being loaded, so that a
+        /// more specific row replaces a broader one whatever order the rows come in.
+        /// </summary>
+        static Dictionary<string, int> m_MobileKeySourceLengthDic;
         //区号跟归属地的字典
         static Dictionary<string, string> m_AreaCodeDic;
 
@@ -364,6 +370,8 @@
             // Keys are always seven-digit prefixes, which matches the Substring(0,7) lookup in
             // getAreaCodeByMobile.
             m_MobileToAreaCodeDic = new Dictionary<string, string>();
+            // Tracks which prefix length owns each key while rows are merged.
+            m_MobileKeySourceLengthDic = new Dictionary<string, int>();
 
             FileStream fs = null;
             StreamReader sr = null;
@@ -387,6 +395,8 @@
             }
             finally
             {
+                // The source lengths are only needed while the rows are being merged.
+                m_MobileKeySourceLengthDic = null;
                 if (sr != null)
                 {
                     sr.Close();
@@ -408,6 +418,7 @@
                 {
                     //每行各列以|分隔：第3列为手机号前缀,第4列为区号
                     //前缀为5位或6位时补齐到7位
+                    //同一个7位号段以最长(最具体)的前缀为准,与行的先后顺序无关
                     string[] sInfo1 = strLine.Split(STRSEPEREATOR.ToCharArray());
                     // The third field is the prefix and the fourth is the area code. A line with
                     // fewer than four fields throws and is logged and skipped.
@@ -423,26 +434,27 @@
                             for (j = 0; j <= 9; j++)
                             {
                                 strItem = strMobile + i.ToString() + j.ToString();
-                                if (!m_MobileToAreaCodeDic.ContainsKey(strItem)) m_MobileToAreaCodeDic.Add(strItem, sInfo1[3]);
+                                addMobileEntry(strItem, sInfo1[3], strMobile.Length);
                             }
                         }
                     }
                     else if (strMobile.Length == 6)
                     {
                         // A six-digit prefix expands to ten keys. For example, "138123" gives
-                        // "1381230" through "1381239".
+                        // "1381230" through "1381239". These replace keys that came from a
+                        // five-digit row, whichever line came first.
                         for (i = 0; i <= 9; i++)
                         {
                             strItem = strMobile + i.ToString();
-                            if (!m_MobileToAreaCodeDic.ContainsKey(strItem)) m_MobileToAreaCodeDic.Add(strItem, sInfo1[3]);
+                            addMobileEntry(strItem, sInfo1[3], strMobile.Length);
                         }
                     }
                     else if (strMobile.Length == 7)
                     {
-                        // Prefixes of any other length are dropped without a message. Because
-                        // existing keys are never overwritten, an earlier broad row shadows a
-                        // later, more specific seven-digit row.
-                        if (!m_MobileToAreaCodeDic.ContainsKey(strMobile)) m_MobileToAreaCodeDic.Add(strMobile, sInfo1[3]);
+                        // Prefixes of any other length are dropped without a message. A
+                        // seven-digit row is the most specific form, so it replaces whatever a
+                        // five- or six-digit row stored for the same key, in either line order.
+                        addMobileEntry(strMobile, sInfo1[3], strMobile.Length);
                     }
                 }
                 catch (System.Exception e)
@@ -450,6 +462,24 @@
                     Console.WriteLine("加载手机号码对应区号出错,内容" + strLine + e.Message + e.StackTrace);
                 }
             }
+        }
+
+        //把一个7位号段加入字典,更长的前缀覆盖较短的前缀
+        static private void addMobileEntry(string strKey, string strAreaCode, int sourceLength)
+        {
+            if (m_MobileKeySourceLengthDic.ContainsKey(strKey))
+            {
+                // Rows with the same prefix length keep the first-line-wins rule; only a
+                // strictly longer (more specific) prefix replaces the stored area code.
+                if (sourceLength <= m_MobileKeySourceLengthDic[strKey])
+                    return;
+                m_MobileToAreaCodeDic[strKey] = strAreaCode;
+            }
+            else
+            {
+                m_MobileToAreaCodeDic.Add(strKey, strAreaCode);
+            }
+            m_MobileKeySourceLengthDic[strKey] = sourceLength;
         }
 
         //非全网手机的前缀列表
